When a server answers with an error status such as 404 or 500, NetConnection throws the whole reply away. is_OK_Response throws instead of saying no, and neither the status, the headers nor the server's explanation can be read. Asking for the status code, message, headers, content type or charset should work for any reply, with is_OK_Response returning false for an error. Callers should also be able to tell an error reply apart and get its body as bytes or text. GetHttpWebResponse and the normal body calls must keep throwing on errors, as must every call when no reply arrives. Closing must release an error reply too.

The trouble starts in GetHttpWebResponse. It calls request.GetResponse() and stores the result in response, but HttpWebRequest does not return a reply whose status it regards as a failure. It raises a WebException and hangs the reply on the exception's Response property. Nothing here looks at that property, so response stays null and the only object holding the status, the headers and the body leaves with the exception.

Every accessor that goes through GetHttpWebResponse inherits this. GetResponseCode wraps the exception in OZNetConException, so the one method meant to say 404 cannot say it. is_OK_Response has a branch that returns false, yet for 4xx and 5xx it never gets there, and its own comment admits as much. The two GetResponseHeader overloads have no try block and let the raw WebException through.

There is a resource side as well. close calls Close on response, requestOutputStream and responseInputStream when they are set. After a failed exchange response is null, so the error reply is never closed by this class and its connection is probably held until the garbage collector finds it. Keeping a reference to that reply solves the reporting gap and the release together.

The simplest idea is to let GetHttpWebResponse return the error reply like any other. I reject it because it turns failures into apparent successes. The script global object calls GetHttpWebResponse, then GetContentEncoding, then close, and relies on an exception when the server refuses. Handing it a 404 page would probably make it treat that page as the requested document. The same goes for GetResponseBinary and GetResponseInputStream, whose callers expect content.

So I separate two questions that are answered by one method today. A private GetReply performs the exchange and returns whatever the server sent, successful or not. GetHttpWebResponse sits on top of it and throws when the reply is an error. Accessors that merely describe the reply move to GetReply: both header calls, the status code, the two status texts and the charset. Anything that hands out a normal body stays on the strict path and keeps its exception.

GetReply catches only WebException, and only keeps it when its Response is an HttpWebResponse. A refused connection, a failed name lookup or a timeout carries no such reply, and there a bare throw passes the same exception on. GetResponseCode then still ends in OZNetConException, which is right, because no status exists to report. Other exception types are not caught at all.

The exception has to be remembered next to the reply. Suppose a caller asks is_OK_Response, gets false, and then calls GetResponseBinary anyway. Going back to request.GetResponse() on a request that has already failed is not something I want to lean on, since the framework may object to a second submission rather than repeat the real cause. Holding errorCause lets GetHttpWebResponse throw the original WebException whichever accessor runs first.

Take a 404 reply with content type "text/plain; charset=utf-8" and the body "no such report". Under the present lines GetResponseCode throws OZNetConException, is_OK_Response throws along with it, and GetResponseHeader() throws WebException. Under the new lines GetResponseCode returns HttpStatusCode.NotFound, is_OK_Response returns false, GetResponseHeader() returns the content type and GetErrorText returns "no such report". GetResponseBinary throws OZNetConException in both cases.

A false from is_OK_Response is not enough to identify an error, because 201 and 204 give false too while being ordinary successes. Hence IsErrorResponse, which is true only when GetReply had to take the reply from an exception. For a successful exchange GetErrorBinary and GetErrorText return null, which keeps "there was no error" distinct from an error that came with an empty body, where the result is a zero-length array or an empty text.

The body of an error reply can be read from the network only once, and a caller may well want the bytes and then the text. GetErrorBinary therefore keeps what it read in errorBody, and GetErrorText decodes that array. The stream it opens goes into responseInputStream, so the existing release step in close covers it. The body is read on demand instead of at the moment of failure, so a caller interested only in the status does not pay for it.

For the text I reuse GetContentEncoding, which now works on error replies. It leaves quotes around a quoted value, and I do not alter its result because callers may depend on it; the decoding step trims them itself. With charset="utf-8" in the header, GetContentEncoding gives the value including quotes, and the trimmed name is what Encoding.GetEncoding receives. A missing charset, or one the platform does not know, falls back to UTF-8: a slightly garbled explanation is more useful than a second exception raised while reporting the first.

Reading an error body would need a third copy of the 1024-byte read loop that GetResponseBinary and GetResponseInputStream each carry. I move it into ReadAll and let all three use it. The loop condition stays at reading while the count is above zero, so a 3000-byte successful body still comes back as the same 3000 bytes, and GetResponseInputStream still returns a buffered ByteArrayInputStream.

Remembering an error creates one new hazard. Today a failed exchange leaves response null, so opening another request on the same object starts afresh. With errorResponse kept, the next request would be answered by the old 404. OpenRequest therefore drops the error state right after the new request object replaces the old one, closing the reply in case the caller has not. It does not reset response at that point, and I leave that alone as a separate question. close releases the error reply but does not forget it, so a late GetHttpWebResponse still throws the original cause.

Tests need a small local server. They should pin a 404 and a 500 with bodies: is_OK_Response false, the right code, description, header and charset, the body as bytes and then as text, and the strict calls still throwing both before and after the status has been asked. A 204 should give false from both is_OK_Response and IsErrorResponse, with a null error body. A closed port should still throw from GetResponseCode. Finally, an object that received a 404 and is opened again on a good address should report 200, and an unknown charset name should decode as UTF-8.

@@ -4,7 +4,9 @@
  * response accessor then sends the request and caches the reply for every later accessor. Request
  * and response streams are kept in fields so close can release them together. Failures while
  * opening, or while reading the response, are rethrown as OZNetConException, but SendRequest
- * failures come back as false.
+ * failures come back as false. A server that answers with an error status has still replied: the
+ * status, header and charset accessors describe that reply and the GetError calls give its body,
+ * while GetHttpWebResponse and the normal body accessors throw.
  */
 global using zDnZ = common.io.httpnet.NetConnection;
 global using zEnZ = common.io.httpnet.NetConnectionFactory;
@@ -21,9 +23,24 @@
         /// </summary>
         System.Net.WebRequest request;
         /// <summary>
-        /// Filled on first use by GetHttpWebResponse and reused until close.
+        /// Filled on first use by GetReply when the exchange succeeds, and reused afterwards.
         /// </summary>
         System.Net.HttpWebResponse response;
+        /// <summary>
+        /// The reply of a server that answered with a status HttpWebRequest treats as a failure,
+        /// such as 404 or 500. Null when the exchange succeeded or has not happened yet.
+        /// </summary>
+        System.Net.HttpWebResponse errorResponse;
+        /// <summary>
+        /// The exception that carried errorResponse. It is thrown again for callers that need a
+        /// successful response, and is set and cleared together with errorResponse.
+        /// </summary>
+        System.Net.WebException errorCause;
+        /// <summary>
+        /// The body of errorResponse, filled by the first GetErrorBinary call because the network
+        /// stream can be read only once.
+        /// </summary>
+        byte[] errorBody;
         /// <summary>
         /// Kept so close can close the request body stream; each SendRequest call replaces it.
         /// </summary>
@@ -60,6 +77,9 @@
             {
                 Uri uri = new Uri(strUrl);
                 this.request = WebRequest.Create(uri);
+                // An error reply belongs to the request that caused it, so the new request must
+                // not be answered with it.
+                this.ForgetErrorReply();
                 this.request.Timeout = 360000; // 360 sec.
 
                 this.request.Method = method;
@@ -169,15 +189,15 @@
         public bool SendRequest()
         {
             // A body-less request has nothing to write here. It goes out when a response accessor
-            // first calls GetHttpWebResponse.
+            // first calls GetReply.
             return true;
         }
         //==> SendRequest()
 
         public String GetResponseHeader(String strHeader)
         {
-            // Reads headers from the response.
-            return this.GetHttpWebResponse().Headers[strHeader];
+            // Reads headers from the reply, including one with an error status.
+            return this.GetReply().Headers[strHeader];
         }
         //==> GetResponseHeader(String strHeader)
 
@@ -187,8 +207,8 @@
         /// <returns></returns>
         public String GetResponseHeader()
         {
-            // Sends the request first if no response is cached yet.
-            return this.GetHttpWebResponse().ContentType;
+            // Sends the request first if no reply is cached yet. An error reply has a type too.
+            return this.GetReply().ContentType;
         }
         //==> GetResponseHeader()
 
@@ -199,16 +219,7 @@
                 // The whole body is read into memory before returning, so a large response costs
                 // its full size. The stream is kept in a field so close can release it.
                 this.responseInputStream = this.GetResponseStream();
-
-                ByteArrayOutputStream output = new ByteArrayOutputStream();
-                byte[] buffer = new byte[1024];
-
-                int readLen = 0;
-                while ((readLen = this.responseInputStream.read(buffer)) > 0)
-                {
-                    output.write(buffer, 0, readLen);
-                }
-                return output.toByteArray();
+                return ReadAll(this.responseInputStream);
             }
             catch (Exception e)
             {
@@ -222,17 +233,9 @@
             try
             {
                 this.responseInputStream = this.GetResponseStream();
-                ByteArrayOutputStream output = new ByteArrayOutputStream();
-                byte[] buffer = new byte[1024];
-
-                int readLen = 0;
-                while ((readLen = this.responseInputStream.read(buffer)) > 0)
-                {
-                    output.write(buffer, 0, readLen);
-                }
                 // The body is fully buffered first, so the returned stream stays readable after
                 // close releases the network stream.
-                return new ByteArrayInputStream(output.toByteArray());
+                return new ByteArrayInputStream(ReadAll(this.responseInputStream));
             }
             catch (Exception e)
             {
@@ -245,7 +248,7 @@
         {
             try
             {
-                return this.GetHttpWebResponse().StatusDescription;
+                return this.GetReply().StatusDescription;
             }
             catch (Exception e)
             {
@@ -263,17 +266,105 @@
         }
         //==> GetResponseText(ByteBuffer pBuffer)
 
+        /// <summary>
+        /// True when the server replied with a status HttpWebRequest treats as a failure. A
+        /// success such as 201 gives false here although is_OK_Response rejects it as well.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsErrorResponse()
+        {
+            // Sends the request first if needed. Without any reply there is nothing to classify,
+            // so that failure is rethrown.
+            try
+            {
+                this.GetReply();
+                return this.errorResponse != null;
+            }
+            catch (Exception e)
+            {
+                throw new OZNetConException(e);
+            }
+        }
+        //==> IsErrorResponse()
+
+        /// <summary>
+        /// The body the server sent with an error status, or null when the exchange succeeded.
+        /// Like the other response accessors it has to be called before close.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetErrorBinary()
+        {
+            if (!this.IsErrorResponse())
+            {
+                return null;
+            }
+            try
+            {
+                if (this.errorBody == null)
+                {
+                    // The stream is kept in the same field as a normal body, so close releases it.
+                    this.responseInputStream = new WrapInputStream(this.errorResponse.GetResponseStream());
+                    this.errorBody = ReadAll(this.responseInputStream);
+                }
+                return this.errorBody;
+            }
+            catch (Exception e)
+            {
+                throw new OZNetConException(e);
+            }
+        }
+        //==> GetErrorBinary()
+
+        /// <summary>
+        /// GetErrorBinary decoded with the charset of the reply, or null when the exchange
+        /// succeeded.
+        /// </summary>
+        /// <returns></returns>
+        public String GetErrorText()
+        {
+            byte[] body = this.GetErrorBinary();
+            if (body == null)
+            {
+                return null;
+            }
+            return this.GetErrorEncoding().GetString(body);
+        }
+        //==> GetErrorText()
+
+        private System.Text.Encoding GetErrorEncoding()
+        {
+            // GetContentEncoding keeps the quotes of a quoted charset, so they are removed here.
+            String charset = this.GetContentEncoding().Trim('"');
+            if (charset.Length > 0)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset must not hide the error text, so UTF-8 is used below.
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
+        //==> GetErrorEncoding()
+
         public void close(bool isNow)
         {
             try
             {
-                // Releases the response, then the request body stream, then the response body
-                // stream. An exception from any Close skips the later ones and is swallowed, which
-                // leaves opened unchanged.
+                // Releases the response or the error reply, then the request body stream, then the
+                // response body stream. An exception from any Close skips the later ones and is
+                // swallowed, which leaves opened unchanged.
                 if (this.response != null)
                 {
                     this.response.Close();
                 }
+                if (this.errorResponse != null)
+                {
+                    this.errorResponse.Close();
+                }
                 if (this.requestOutputStream != null)
                 {
                     this.requestOutputStream.close();
@@ -299,9 +390,9 @@
         public bool is_OK_Response()
         {
             HttpStatusCode code = this.GetResponseCode();
-            // Only 200 OK and 202 Accepted count, so 201 or 204 give false. HttpWebRequest raises
-            // WebException for 4xx and 5xx codes, so those cases throw OZNetConException from
-            // GetResponseCode rather than returning false.
+            // Only 200 OK and 202 Accepted count, so 201 or 204 give false, and so do error
+            // replies such as 404 or 500. IsErrorResponse tells the two groups apart. When no
+            // reply arrives at all, GetResponseCode throws OZNetConException.
             if (code == HttpStatusCode.Accepted || code == HttpStatusCode.OK)
                 return true;
             return false;
@@ -317,7 +408,7 @@
         {
             try
             {
-                return this.GetHttpWebResponse().StatusCode;
+                return this.GetReply().StatusCode;
             }
             catch (Exception e)
             {
@@ -334,7 +425,7 @@
         {
             try
             {
-                return this.GetHttpWebResponse().StatusDescription;
+                return this.GetReply().StatusDescription;
             }
             catch (Exception e)
             {
@@ -345,15 +436,79 @@
 
         public HttpWebResponse GetHttpWebResponse()
         {
+            // Only a successful response is returned. An error reply throws the WebException that
+            // carried it, whichever accessor ran first and however often this is called.
+            HttpWebResponse reply = this.GetReply();
+            if (this.errorCause != null)
+            {
+                throw this.errorCause;
+            }
+            return reply;
+        }
+        //==> GetHttpWebResponse()
+
+        /// <summary>
+        /// The reply of the server, whether its status means success or failure.
+        /// </summary>
+        /// <returns></returns>
+        private HttpWebResponse GetReply()
+        {
             // The first call sends the request and blocks for the reply. Later calls return the
-            // cached response, so status, headers and body all describe the same exchange.
+            // cached reply, so status, headers and body all describe the same exchange.
+            if (this.errorResponse != null)
+            {
+                return this.errorResponse;
+            }
             if (this.response == null)
             {
-                this.response = (HttpWebResponse)this.request.GetResponse();
+                try
+                {
+                    this.response = (HttpWebResponse)this.request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // A refused connection or a timeout carries no reply and stays an exception.
+                    HttpWebResponse reply = e.Response as HttpWebResponse;
+                    if (reply == null)
+                    {
+                        throw;
+                    }
+                    this.errorResponse = reply;
+                    this.errorCause = e;
+                    return reply;
+                }
             }
             return this.response;
         }
-        //==> GetHttpWebResponse()
+        //==> GetReply()
+
+        private void ForgetErrorReply()
+        {
+            // Closing again after close is harmless, and covers callers that never closed.
+            if (this.errorResponse != null)
+            {
+                this.errorResponse.Close();
+            }
+            this.errorResponse = null;
+            this.errorCause = null;
+            this.errorBody = null;
+        }
+        //==> ForgetErrorReply()
+
+        private static byte[] ReadAll(InputStream input)
+        {
+            // Reads in 1024-byte chunks until read returns -1 or 0; input is left open.
+            ByteArrayOutputStream output = new ByteArrayOutputStream();
+            byte[] buffer = new byte[1024];
+
+            int readLen = 0;
+            while ((readLen = input.read(buffer)) > 0)
+            {
+                output.write(buffer, 0, readLen);
+            }
+            return output.toByteArray();
+        }
+        //==> ReadAll(InputStream input)
 
         private InputStream GetResponseStream()
         {
@@ -400,7 +555,7 @@
             // The charset is parsed from the response Content-Type. For example,
             // "text/html; charset=UTF-8" gives "UTF-8", and an empty string comes back when no
             // charset is present.
-            String h = this.GetHttpWebResponse().ContentType;
+            String h = this.GetReply().ContentType;
             String s = "";
 
             if (h != null)
